The upload queue gives no trace of what it does. When a file is never sent, nothing shows whether it was queued, or at which position. It also does not show whether its single automatic retry was used or refused, or whether it was removed or force-stopped. Nor does it show whether the launch failed and left the queue marked as busy. The silent paths are the worst: a refused retry returns false with an often empty message, and a stop request for an unknown file simply returns false. I want each state change of the queue traced, so that a stalled queue can be diagnosed afterwards without changing its behaviour.

The queue class is a singleton that keeps a list of pending elements, a second list of elements that already had an automatic retry, the element currently being processed, and a flag saying a transfer is running. Every decision it takes is silent. It makes no call to any logging facility at all, and the program only sees boolean results and a `messageErreur` string that is often empty. When a file never reaches the server, nothing tells afterwards which branch of this class it went through.

The weakest spots follow from the code itself. In `ajouterALaFileAttente`, an automatic retry of an element that was already retried once pushes `NbRelanceAuto` to 2 and sets `bRelancer` to false. The method then calls `traiterPremierElement(out messageErreur)` and returns false. If that call finds the flag already set, or finds the queue empty, `messageErreur` ends up as "". The FTP side, which calls this with `bAuto` true after a failed transfer, therefore sees a plain false with no explanation. This is exactly the case someone would want to reconstruct.

The second weak spot is in `traiterPremierElement`. When `_srap.lanceFTP` returns false, the method passes that result on and leaves `_bTraitementEnCours` as it was set just before the launch. The element has already been removed from `_liste` and stored in `_currentElem`. Unless the launcher or the FTP object clears the flag itself, which still has to be checked, every later call then returns true without starting anything, and the queue looks healthy while it is stuck. I do not want to change that behaviour here, because the result and the flag are what the callers rely on. But the trace has to make the situation obvious: it reports the launch failure, the message, and the actual value of the flag after the call.

`supprimerDeLaFileAttente` has three outcomes. It can remove the element from the queue and return true, or it can force-stop the current element by setting its counter to 100 and return false. It can also find nothing and return false as well. The caller cannot tell the last two apart, and a trace line for each of them removes that ambiguity without touching the return value.

For the mechanism I use `System.Diagnostics.Trace`. The file imports nothing for logging, and the task is to make the queue observable, not to bring in a framework. `Trace.WriteLine` is in the standard library. By default it goes only to the debugger output through the default listener, and it can be routed to a file by configuration. `Debug.WriteLine` would disappear in release builds, and release builds are exactly where the queue stalls matter. I add one private static helper that prefixes every line with a millisecond timestamp and the class name. It has to be static because the `Instance` getter, which is static, also wants to trace the access before `Initialize`. The helper takes a format and arguments. File names and project names are always passed as arguments, never as the format, so a brace in a file name cannot break `string.Format`.

Naming an element in a trace is awkward, because the only things this class uses on `ElementFileAttente` are `cmp`, `FTPElem`, `FTPAborted` and `NbRelanceAuto`. I do not want to guess at other members. Relying on `ToString` would probably print just the type name. The retry bookkeeping compares elements by reference, not with `cmp`, so the reference identity is also the meaningful identity for diagnosing retries. A second helper therefore formats `RuntimeHelpers.GetHashCode(elem)` together with the current `NbRelanceAuto`, and prints "(aucun)" for null, because `_currentElem` is often null. Where the file name and project are known, as in the removal method, I print them as well.

The trace points are the state changes. In `Initialize`, I trace a reinitialisation that drops pending or current work; a first initialisation is not traced, because `_liste` is still null then. In the `Instance` getter, I trace an access before initialisation just before the unchanged exception. In `ajouterALaFileAttente`, I trace each automatic retry with its counter and the size of the retry list, each refused retry, each manual add (noting when it resets a counter), and each enqueue with its 1-based position. In `supprimerDeLaFileAttente`, I trace all three outcomes. In `traiterPremierElement`, I trace the launch with the remaining count, a failed launch, an empty queue, and a call made while busy. In the `TraitementEnCours` setter, I trace the end of processing before `_currentElem` is forgotten.

The size of the retry list is worth printing on its own. Elements are added to `_listeElemRelancesAuto` on their first automatic retry and never removed, so a count that only grows in the trace is the first hint of that. I only report the count; whether the list should ever be pruned is a separate question.

Take an example. An element E is added manually, fails, and is re-added automatically twice. Today this produces no output, the second automatic call returns false, and `messageErreur` is "" if nothing else is queued. With the traces, the manual add logs "ajout manuel de l'element #h (relances auto : 0)" and the enqueue at position 1. The launch then logs zero remaining elements. The end of processing is logged when the FTP side clears the flag. The first automatic retry logs the counter at 1 and one element followed. The second logs the counter at 2 and then the refusal, followed by "file vide, rien a lancer" from the call that still follows the refusal.

A second example: a user stops a file that is currently transferring. The removal logs the forced stop of the current element. The abort probably makes the transfer fail, and the FTP side then asks for an automatic retry. The counter goes from 100 to 101, and the refusal line shows "relances auto : 101". From that one number a reader can tell that the refusal came from a deliberate stop and not from a second real failure.

Edge cases need some care. `identifier` must accept null, because the busy trace and the end-of-processing trace can run when no element is current. The setter traces only when the flag is cleared, and it reads `_liste.Count`, which is safe because the setter is only reached from a transfer that started after `Initialize`. In the launch-failure branch I print `_bTraitementEnCours` as it is after `lanceFTP` returns, rather than claiming it is still set, because the launcher may already have reset it. Storing the result of `lanceFTP` in a local before returning it does not change what is returned.

Nothing a caller sees changes. Every method returns the same value as before, and `messageErreur` gets the same text. The exception in `Instance` is thrown with the same message and under the same condition. The order of queue operations is the same, and the public and internal names are unchanged. The only new imports are `System.Diagnostics` and `System.Runtime.CompilerServices`, and the comments around the changed spots stay true.

A test should attach a listener to `Trace.Listeners` with a fake `SRAP` and pin down several things. Two automatic adds of the same object produce a refusal line with counter 2, and the second add still returns false. Removing an unknown file produces the "ni en attente ni en cours" line and returns false. A launcher that returns false produces the failure line with its message. It should also check that the return values with a listener attached are identical to those without one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SELLELIN
 {
@@ -36,6 +38,7 @@
                 }
                 else if (_liste == null)
                 {
+                    tracer("acces a l'instance avant Initialize");
                     throw new Exception("Erreur FileAttente : l'instance n'a pas été initialisée");
                 }
                 return _Instance;
@@ -54,6 +57,10 @@
         /// </summary>
         internal void Initialize(SRAP srap)
         {
+            if (_liste != null && (_liste.Count > 0 || _currentElem != null))
+            {
+                tracer("reinitialisation : {0} element(s) en attente et element en cours {1} abandonnes", _liste.Count, identifier(_currentElem));
+            }
             _liste = new List<ElementFileAttente>();
             _listeElemRelancesAuto = new List<ElementFileAttente>();
             _bTraitementEnCours = false;
@@ -62,6 +69,31 @@
             return;
         }
 
+        /// <summary>
+        /// Ecrit une ligne de diagnostic de la file d'attente
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void tracer(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FileAttente : {1}", DateTime.Now, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Identifiant d'un element pour les traces. Les relances comparent les elements par reference,
+        /// on utilise donc le hash de reference et non cmp.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        private static string identifier(ElementFileAttente elem)
+        {
+            if (elem == null)
+            {
+                return "(aucun)";
+            }
+            return string.Format("#{0} (relances auto : {1})", RuntimeHelpers.GetHashCode(elem), elem.NbRelanceAuto);
+        }
+
 
 
         /// <summary>
@@ -99,10 +131,12 @@
                     _listeElemRelancesAuto.Add(elem);
                     elem.NbRelanceAuto++;
                 }
+                tracer("relance automatique demandee pour l'element {0}, {1} element(s) suivis pour les relances", identifier(elem), _listeElemRelancesAuto.Count);
                 // on reessaye qu'une fois  
                 if (elem.NbRelanceAuto > 1)
                 {
                     bRelancer = false;
+                    tracer("relance automatique refusee pour l'element {0} : une seule relance est permise", identifier(elem));
                 }
             }
             else
@@ -110,12 +144,18 @@
                 // A manual add resets the counter, so the element gets one fresh automatic retry.
                 if (elemRelanceAuto != null)
                 {
+                    tracer("ajout manuel de l'element {0} : compteur de relances remis a zero", identifier(elemRelanceAuto));
                     elemRelanceAuto.NbRelanceAuto = 0;
                 }
+                else
+                {
+                    tracer("ajout manuel de l'element {0}", identifier(elem));
+                }
             }
             if (bRelancer)
             {
                 _liste.Add(elem);
+                tracer("element {0} mis en file en position {1}", identifier(elem), _liste.Count);
                 return traiterPremierElement(out messageErreur);
             }
             // Even when a retry is refused, the next queued element is still started.
@@ -188,6 +228,7 @@
             // This returns true only for a queued element; stopping the current one returns false.
             if (idx != -1)
             {
+                tracer("suppression de {0} / {1} : element {2} retire de la position {3} sur {4}", fileName, projet, identifier(elem), idx + 1, _liste.Count);
                 elem.FTPElem.abortFTP();
                 _liste.RemoveAt(idx);
                 return true;
@@ -196,12 +237,17 @@
             {
                 if (_currentElem != null && _currentElem.cmp(fileName, projet))
                 {
+                    tracer("suppression de {0} / {1} : arret force de l'element en cours {2}, sans relance automatique", fileName, projet, identifier(_currentElem));
                     /// Si l'élément est en cours de traitement, l'arrete de force sans relance automatique
                     _currentElem.FTPElem.abortFTP();
                     // Any counter above 1 refuses the automatic retry that the error from this
                     // abort would otherwise trigger.
                     _currentElem.NbRelanceAuto = 100;
                 }
+                else
+                {
+                    tracer("suppression de {0} / {1} : fichier ni en attente ni en cours", fileName, projet);
+                }
             }
             return false;
         }
@@ -225,10 +271,21 @@
                     ElementFileAttente elem = _liste[0];
                     _currentElem = elem;
                     _liste.RemoveAt(0);
-                    return _srap.lanceFTP(this, elem, out messageErreur);
-                }
+                    tracer("lancement de l'element {0}, {1} element(s) restant(s)", identifier(elem), _liste.Count);
+                    bool bLance = _srap.lanceFTP(this, elem, out messageErreur);
+                    if (!bLance)
+                    {
+                        tracer("echec du lancement de l'element {0} : {1} (traitement en cours : {2})", identifier(elem), messageErreur, _bTraitementEnCours);
+                    }
+                    return bLance;
+                }
+                tracer("file vide, rien a lancer");
                 _bTraitementEnCours = false;
 
+            }
+            else
+            {
+                tracer("traitement deja en cours pour l'element {0}, {1} element(s) en attente", identifier(_currentElem), _liste.Count);
             }
             return true;
         }
@@ -241,6 +298,7 @@
                 // supprimerDeLaFileAttente no longer see it.
                 if (!value)
                 {
+                    tracer("fin du traitement de l'element {0}, {1} element(s) en attente", identifier(_currentElem), _liste.Count);
                     _currentElem = null;
                 }
                 _bTraitementEnCours = value; }
